When a worker is called away in the middle of a making, the whole of it is lost: the building forgets the work done so far and the next worker starts the recipe from nothing. For long recipes with workers who often leave, a building can stay busy and yield little.

Work done on a broken off making should count towards the next making of the same recipe in that building, whoever takes it up, at that worker's own speed. At least a tenth should always remain to be made. Waiting work need not survive saving and loading. Makings that are never interrupted must take as long as today.

The loss sits in `ProductionBreaked`. Today it does one thing: it removes the production from `RecipesState.productions`. The production carries `startTime` and `duration`, which together say how far the worker got, and both go away with it. `StartProduction` then sets the next making's `duration` to the full result of `GetProductionTime`, so nothing of the earlier work can reach it.

What I want to carry over is a share of the recipe, not a number of seconds. The comment on `GetProductionTime` gives the reason: a worker whose profession the effects speed up makes a 10 s recipe in 5 s at +100 %. Six seconds of a slow worker's time are worth three of a fast one's, so seconds would be wrong as soon as another worker takes over. A share between 0 and 1 means the same thing to both, and the new worker's own full time can simply be multiplied by what is left.

Take that 10 s recipe. A worker without a bonus is broken off after 6 s, and a worker at +100 % starts the same recipe next. Under the present lines the second making gets a `duration` of 5 s, as if nobody had been there. Under the new lines the break leaves a share of 0.6, and the second making gets 5 times 0.4, which is 2 s. If that worker is also called away after 1 s, half of the remaining 0.4 is done, so the total becomes 0.8, and a third worker without a bonus has about 2 s left.

That second break shows why the share a making started with must be remembered. `startTime` and the shortened `duration` only describe the worker's own part, so without the head start the second break would report 0.5 instead of 0.8. I keep it by worker id, since a worker has one making at a time. Recomputing it at the break from `GetProductionTime` is tempting, but the time depends on the worker's profession and on effects that may have changed since the start, and a worker who is gone for good may not be found any more. A stored number has neither trouble.

The other way would be to leave `duration` whole and move `startTime` back. It is shorter, and the accumulated share would fall out of the two fields by itself. But it only helps if the worker's side measures from `startTime`; one that just waits for `duration` would gain nothing. Shortening `duration` ends the making sooner in both cases. The price is that a display that divides elapsed time by `duration` probably shows the remainder as a fresh bar, which I accept.

Several workers can be called away from the same building, so one remembered share per recipe is not enough. I hold a list of shares under each recipe's name and hand out the largest first, so the making closest to completion is finished first. The list cannot grow without end: a start takes a share whenever there is one, and a break leaves at most one. Work on one recipe never helps another, and shares for a recipe that is not being made just wait.

The share is taken in `StartProduction` and not when the production is created. A worker may have a production and still be on the way, and if that one is broken off it must not swallow somebody else's work. Such a production has probably still a `duration` of 0, because `StartProduction` is where it is set, so the progress calculation treats a `duration` of 0 or less as nothing done. That also avoids a division by zero, and a share of 0 is not stored at all.

At the other end, a making may be broken off when its time has already run out but `FinishProduction` has not been called. The raw share is then 1 and the next `duration` would be 0, which could upset whatever waits on it. I cap the kept share at 0.9, so a 10 s recipe always leaves about 1 s to make. `ProductionBreaked` should leave a share only when the removal really takes the production out of the list; a second call for the same making then does nothing, as now. `FinishProduction` only has to forget the worker's head start; its removal and its roll for no production stay as they are.

I keep all this in private fields of the building and not in the production state, because that state probably goes into saved games and I do not want to change its format for this. After a load the waiting shares are gone, and a making that was itself taken up from earlier work counts only its own part if it is broken off again. Nobody gets less than today. `GetProductionTime` goes on returning the time of the whole recipe, and its comment should say so now that `duration` can be shorter. `Collector`, `Extractor`, `Mine`, `RainCatcher` and the kinds with ingredients all inherit the behaviour without any change of their own.

Tests should pin the chain above: 6 s of 10 s, then 2 s for the fast worker, then a share of 0.8 after the second break. Beside that I want an uninterrupted making whose `duration` equals `GetProductionTime`, a break before the start that leaves nothing, a break after the full time that leaves 0.9, a repeated break that adds no second share, and two breaks with different progress where the larger share is taken first. One thing still to check is what happens to the ingredients of a broken off making elsewhere; this change does not touch them.

@@ -8,10 +8,26 @@
 {
   /// <summary>
   /// A workplace whose workers make its recipes, one making at a time each, for the time the recipe
-  /// takes as the effects change it
+  /// takes as the effects change it. The work of a making that is broken off counts towards the next
+  /// making of the same recipe
   /// </summary>
   public abstract class RecipesBuilding<TProduction> : ProductionBuilding where TProduction : ProductionState, new()
   {
+    /// <summary>
+    /// The most that a broken off making leaves done, so that the next worker always has a part to make.
+    /// </summary>
+    const float MaxKeptProgress = 0.9f;
+
+    /// <summary>
+    /// The shares of work that broken off makings left done, by recipe; not saved with the state.
+    /// </summary>
+    readonly Dictionary<string, List<float>> keptProgress = new Dictionary<string, List<float>>();
+
+    /// <summary>
+    /// The share of the recipe that was done before the worker started, by the worker's id.
+    /// </summary>
+    readonly Dictionary<int, float> headStarts = new Dictionary<int, float>();
+
     protected abstract RecipesBuildingState<TProduction> RecipesState { get; }
 
     public override ProductionBuildingState ProductionState => RecipesState;
@@ -51,6 +67,7 @@
     public TProduction GetProductionFor(int worker) => RecipesState.productions.Find(p => p.worker == worker);
 
     /// <summary>
+    /// The time of the whole recipe, without regard to work already done.
     /// A worker of a profession that the effects speed up makes it sooner, e.g. 10 s in 5 s at +100 %.
     /// </summary>
     public float GetProductionTime(TProduction production)
@@ -60,10 +77,15 @@
       return EffectsService.GetBuildingProductionTime(this, recipe, recipe.productionTime) / Mathf.Max(0.1f, speed);
     }
 
+    /// <summary>
+    /// The worker makes only what a broken off making of the recipe left to do.
+    /// </summary>
     public void StartProduction(TProduction production)
     {
+      var headStart = TakeProgress(production.recipe);
+      headStarts[production.worker] = headStart;
       production.startTime = GameTime;
-      production.duration = GetProductionTime(production);
+      production.duration = GetProductionTime(production) * (1f - headStart);
     }
 
     /// <summary>
@@ -71,6 +93,7 @@
     /// </summary>
     public void FinishProduction(TProduction production)
     {
+      headStarts.Remove(production.worker);
       RecipesState.productions.Remove(production);
       if (RNG.Roll(StateService.Effects.globalNoProductionChanceBonus))
       {
@@ -85,11 +108,58 @@
       Log.Info($"[Production] {this} made {product}");
     }
 
-    public void ProductionBreaked(TProduction production) => RecipesState.productions.Remove(production);
+    /// <summary>
+    /// The work done so far waits for the next making of the same recipe.
+    /// </summary>
+    public void ProductionBreaked(TProduction production)
+    {
+      if (!RecipesState.productions.Remove(production))
+        return;
+
+      KeepProgress(production.recipe, GetProgress(production));
+      headStarts.Remove(production.worker);
+    }
 
     /// <summary>
     /// A recipe of the model by its name.
     /// </summary>
     protected static WorkshopRecipeModel Find(WorkshopRecipeModel[] recipes, string name) => System.Array.Find(recipes, r => r.Name == name);
+
+    /// <summary>
+    /// The share of the recipe done by now, with the head start; 0 for a making not started yet.
+    /// </summary>
+    float GetProgress(TProduction production)
+    {
+      if (production.duration <= 0f)
+        return 0f;
+
+      headStarts.TryGetValue(production.worker, out var headStart);
+      var ownPart = Mathf.Clamp01((GameTime - production.startTime) / production.duration);
+      return headStart + (1f - headStart) * ownPart;
+    }
+
+    void KeepProgress(string recipe, float progress)
+    {
+      if (progress <= 0f)
+        return;
+
+      if (!keptProgress.TryGetValue(recipe, out var shares))
+        keptProgress[recipe] = shares = new List<float>();
+      shares.Add(Mathf.Min(progress, MaxKeptProgress));
+    }
+
+    /// <summary>
+    /// The largest share kept for the recipe, which is then no longer kept; 0 when there is none.
+    /// </summary>
+    float TakeProgress(string recipe)
+    {
+      if (!keptProgress.TryGetValue(recipe, out var shares) || shares.Count == 0)
+        return 0f;
+
+      shares.Sort();
+      var largest = shares[shares.Count - 1];
+      shares.RemoveAt(shares.Count - 1);
+      return largest;
+    }
   }
 }
